The filter list always slides open and closed over a fixed half second when the header is tapped, clicked or toggled with Enter. Hosts cannot change that timing. A page that wants a snappier panel, or that respects a reduced-motion preference by snapping the list open and shut, has no way to ask for it.

The control should let a host set how long the expand/collapse slide takes, defaulting to today's half second. Zero should mean an instant change. A negative value must not break the animation.

Today three interaction paths start the expand/collapse animation, and each passes a literal 0.5 to Animation. HeaderCheckBox_Tapped calls Animation(0.5), HeaderCheckBox_Click calls Animation(0.5), and HeaderCheckBox_OnKeyUp flips IsChecked and then calls Animation(0.5). Inside Animation, that number becomes one Duration shared by the height animation on ExpanderRectangle and the TranslateY animation on FilterStackPanel. The only other caller is CollapseListOnSelection, which passes 0 so that a selection that asks to hide snaps the list shut.

The half second therefore appears three times, and nothing outside the control can reach it. The control already exposes layout-related options: FilterVisible, Results and FilterItemTemplateSelector as dependency properties, and AlwaysHideOnSelection and CurrentLayoutState as plain properties. That makes animation timing a gap rather than a deliberate omission. A host that wants the list to respond faster, or to appear without motion, has to live with the fixed slide.

I plan a dependency property, ExpansionAnimationDuration, typed as TimeSpan with a default of TimeSpan.FromSeconds(0.5). I choose a dependency property over a plain field-backed property like AlwaysHideOnSelection so that a page can bind it, for example to an app-wide motion setting, the same way it binds Results. TimeSpan suits a duration better than a raw double, and it matches the Duration that Animation builds internally. The CLR wrapper follows the same GetValue/SetValue shape as FilterItemTemplateSelector.

The three user-driven handlers then call one private helper instead of the literal. The helper reads ExpansionAnimationDuration.TotalSeconds and hands the number to Animation. I keep Animation's double-seconds signature untouched, because CollapseListOnSelection calls it with 0 and that instant collapse after a selection has a different purpose: it is not a user toggling the header. Routing that path through the new option would change existing behaviour that nobody asked to change, so it stays at 0.

The helper has one job besides reading the property: clamping. A negative TimeSpan is valid and easy to produce from a binding or an arithmetic mistake. Passed straight through, it would become a negative Duration on both DoubleAnimations, which the storyboard is unlikely to accept. I clamp anything below zero to 0, which gives the same snap that CollapseListOnSelection already uses. TotalSeconds cannot be NaN or infinite for a TimeSpan, so no other check is needed.

I considered validating in the CLR setter and throwing for negative values. The setter is bypassed when the value arrives through a binding or a style, so a check there would be incomplete. A PropertyChangedCallback that coerces the value back would work, but it would store something different from what the host set, and that surprises bindings. Clamping at the single place where the value is used is the simplest rule, and the property's documentation says that zero or negative means no visible slide.

With the default left alone, behaviour is identical. A tap on the collapsed header still runs Animation(0.5): ExpanderRectangle's height animates to filterListHeight and FilterStackPanel's TranslateY animates to the same value over half a second, for example 121 for three filters in MapOnly with 40-pixel rows. With ExpansionAnimationDuration set to 250 milliseconds, the same tap runs Animation(0.25), and both animations reach 121 in a quarter second. With it set to minus one second, the helper passes 0. The list snaps to 121 immediately, exactly as CollapseListOnSelection snaps it to 0, and OnFilterExpansionStateChanged is still raised with true.

Tapped and Click can both fire for a single gesture, so two storyboards can start. Both now read the same property at the moment they run, so the two animations still share one duration and target, just as they shared 0.5 before. The existing comment about the double start stays true. I reword it slightly so it no longer implies a fixed timing.

The Enter path in HeaderCheckBox_OnKeyUp keeps its order: it toggles IsChecked first and then animates. Only the source of the number changes. Keyboard users get the same timing as pointer users, which matters if the option exists for accessibility reasons.

The XAML type information for this control is generated from the class. It probably picks up the new member on the next build. Until then, a host can still set the value from code through the CLR property. Nothing existing is renamed. AlwaysHideOnSelection, CurrentLayoutState, FilterVisible, Results, FilterItemTemplateSelector and SelectedItem keep their types and accessors, and the event subscription on OnFilterExpansionStateChanged is unaffected.

A test should pin down several things. A freshly constructed control reports an ExpansionAnimationDuration of half a second. Tapping, clicking or pressing Enter on the header with a custom duration starts storyboards whose animations carry that duration. A negative duration produces a zero-length animation rather than an exception. In every case, OnFilterExpansionStateChanged is still raised with the checkbox's state. It should also confirm that CollapseListOnSelection(true) keeps snapping closed even when the configured duration is long.

Finally, I leave the comment in CollapseListOnSelection as it is, because it still describes a fixed zero-second collapse. The Animation summary also stays correct, since it still takes an explicit number of seconds. The new helper gets its own summary explaining that it uses the configured duration and clamps negatives, so a later reader does not wonder why the three handlers no longer pass a literal.

@@ -54,6 +54,14 @@
                 null);
 
         /// <summary>
+        ///     Identifies the ExpansionAnimationDuration dependency property. The default keeps the
+        ///     half-second slide the header has always used.
+        /// </summary>
+        public static readonly DependencyProperty ExpansionAnimationDurationProperty =
+            DependencyProperty.Register("ExpansionAnimationDuration", typeof (TimeSpan), typeof (FilterResults),
+                new PropertyMetadata(TimeSpan.FromSeconds(0.5)));
+
+        /// <summary>
         ///     The delegate that notifies that the Filters informationis expanded or collapsed.
         /// </summary>
         /// <param name="isExpanded">Indicates if th Filters information is expanded or not.</param>
@@ -176,6 +184,20 @@
         }
 
         /// <summary>
+        ///     Gets or sets how long the filter list takes to expand or collapse when the header is
+        ///     toggled by tap, click or the Enter key.
+        /// </summary>
+        /// <value>
+        ///     The animation duration. The default is half a second. Zero or a negative value
+        ///     opens and closes the list without a visible slide.
+        /// </value>
+        public TimeSpan ExpansionAnimationDuration
+        {
+            get { return (TimeSpan) GetValue(ExpansionAnimationDurationProperty); }
+            set { SetValue(ExpansionAnimationDurationProperty, value); }
+        }
+
+        /// <summary>
         /// Handles the Tapped event of the HeaderCheckBox control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -183,8 +205,9 @@
         private void HeaderCheckBox_Tapped(object sender, TappedRoutedEventArgs e)
         {
           // Tapped and Click can both fire for a single tap or click. When that happens the
-          // animation starts twice, and the event is raised twice with the same state.
-          Animation(0.5);          
+          // animation starts twice with the same configured duration, and the event is raised
+          // twice with the same state.
+          AnimateExpansion();
         }
 
         /// <summary>
@@ -194,7 +217,23 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void HeaderCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            Animation(0.5);
+            AnimateExpansion();
+        }
+
+        /// <summary>
+        /// Launch the animation using the configured expansion duration.
+        /// </summary>
+        private void AnimateExpansion()
+        {
+            // A negative duration cannot be animated, so it is treated like the zero-second snap
+            // used when the list collapses on selection.
+            var seconds = this.ExpansionAnimationDuration.TotalSeconds;
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            Animation(seconds);
         }
 
         /// <summary>
@@ -314,7 +353,7 @@
                 // Toggles before animating, because the keyboard does not go through the
                 // checkbox's own click toggle.
                 this.HeaderCheckBox.IsChecked = !this.HeaderCheckBox.IsChecked;
-                Animation(0.5);
+                AnimateExpansion();
                 e.Handled = true;
             }
         }
